Undoing and then redoing a layout or permissions change does not always bring the document back. A GViewElement moved by an undo stays put on redo, and a document listing the same item twice makes the undo throw. A permission set whose first account key is negative comes back empty.

Whatever a restore returns should reproduce exactly the state it replaced. The public constructors keep their signatures, and a leading negative key passed in still means "no permissions". The permissions record may read its lists on creation rather than on restore, and should accept an empty list as "no permissions".

Both mementos make the same promise: Restore snapshots the current state, applies its own saved state and hands the snapshot back, so repeated restores alternate between two states. That holds only if the snapshot covers everything the restore is about to overwrite, and can be told apart from every other state. The present code falls short in three places, and I treat them as one problem because each ends in a redo that differs from what the undo replaced, or in no redo at all.

In the layout memento, the snapshot loop walks p.Items and records a cloned location for every item that is not a GViewElement. The corrections handed to the constructor, though, are in a dictionary called correctionForViewElement, and nothing in its type or in the constructor keeps GViewElement positions out. If such a position is in there, the restore moves that element while the snapshot says nothing about it. Whether callers pass such entries today still has to be checked, but the name suggests that they probably do.

Take a document with a plain item at index 0 located at (0, 0) and a GViewElement at index 1 located at (50, 50), and a memento whose corrections are 0 to (10, 10) and 1 to (70, 50). Under the present lines the snapshot holds only index 0 at (0, 0). Restoring moves both, and restoring the returned memento takes the plain item back to (0, 0) but leaves the view element at (70, 50). With the new condition the snapshot also holds index 1 at (50, 50), so both return.

The simplest fix would be to drop the type check and record every item. I do not want that. The check is deliberate, and a view element's location may well be driven by something else, in which case a redo would start pinning elements that the undo never touched. Recording a GViewElement only when correctionForViewElement contains its index keeps the exclusion for all others and closes exactly the gap. The returned memento then carries the same view element indices, so the next restore captures them again and the alternation is stable.

The second problem is the key. The loop asks p.Items.IndexOf(obj) for each item, which yields the first matching position. For items A, B, A it gives 0, 1, 0, and the third Add throws ArgumentException because key 0 is already present. This happens after p.WindowSize.InUndoRedo has been set to true, so the undo fails halfway and leaves that flag on. Items that merely compare equal would probably collide in the same way.

Counting the position alongside the foreach removes the collision: A, B, A is recorded under 0, 1 and 2, with two equal clones for A. Applying both to the same object is harmless since they carry the same value. I keep the foreach rather than moving to an indexed loop, because it relies only on enumeration, which the code already uses here. It also spares a linear search per item, though that is a side benefit and not the reason for the change.

The third problem sits in the permissions memento. It stores two parallel lists and encodes "there were no permissions" inside them as the single pair (-1, true). On the way back it tests lastAccount[0] < 0 and clears everything. The marker shares its space with real keys, so a real set that happens to enumerate a negative key first is indistinguishable from an empty one.

Suppose the document holds -3 as true and 5 as false, and a memento built from [5] and [true] is restored. Today the snapshot becomes [-3, 5] with [true, false], and the document ends with 5 as true. Restoring the snapshot then reads -3, takes it for the marker and clears the set, so both entries are lost. If 5 had enumerated first, the same set would have survived, which shows how accidental the outcome is.

I could tighten the test to a list of exactly one entry equal to -1, but a document with that one real key would still be misread, and a caller using another negative marker would break. An extra flag beside the lists would work, yet it leaves three fields to keep in step. A Dictionary<long, bool> says it directly: no entries means no permissions, and any entry, negative or not, is real. In the example the snapshot is a dictionary with -3 and 5, and restoring it puts both back.

The public constructor has to keep its contract, since callers probably save an empty set the way Restore does now. So it still takes the two lists and still reads a first key below zero as "none", leaving the dictionary empty. Restore itself uses a private constructor that takes the dictionary, so its own snapshots never pass through the marker. A caller who hands over a real set starting with a negative key remains ambiguous; I document that on the constructor rather than guess.

Translating in the constructor moves some behaviour earlier. The lists are copied on creation, so altering them later no longer alters the saved state, which suits a snapshot and matches what the layout memento does with its window location and size. A flag list shorter than the key list now throws ArgumentOutOfRangeException when the memento is built instead of when it is restored. An empty key list used to fail at lastAccount[0]; now it simply means no permissions. I should check that no caller fills its lists after constructing the memento.

Duplicate keys deserve a look, because the present loop removes and re-adds each key, making the later pair win. Assigning through the dictionary indexer in the constructor gives the same result: keys [7, 7] with flags [true, false] end as 7 being false either way. Using Add there would throw instead. When applying, the Remove and Add sequence against doc.CanEditDoAction.Permissions stays as it is, since I see no reason to rely on other members of that collection.

The clean-up of stale keys keeps its shape and only asks the dictionary instead of the list whether a key is saved. With 5 as true and 7 as false in the document and 7 as true saved, it still leaves only 7 as true. The Clear branch stays for the empty case, and UpdateMementoItemsSource still runs once after either branch. The comments that mention the (-1, true) pair, the negative first key and the parallel fields all become false, so they have to change with the code.

Tests should pin the round trip rather than the internals: restore, restore the result, and compare with the start. The cases worth having are a corrected GViewElement, an uncorrected one that is moved between the two restores and must be left alone, the same item listed twice, a permission set whose first key is negative, and an empty set. A further test should construct the permissions memento with [-1] and [true] and check that restoring it still clears everything.

@@ -3,7 +3,8 @@
  * window location and size together with item locations, and the permissions memento swaps the
  * per-account edit flags. Each Restore snapshots the current state into a new memento of the same
  * type, applies its own saved state, and returns the snapshot. Repeated restores therefore
- * alternate between the two states.
+ * alternate between the two states. For that to hold, a snapshot has to cover everything that the
+ * restore is about to overwrite, and an empty state has to be distinct from every other state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     int parentIndex;
     object oldLocation;
     object oldSize;
+    /// <summary>
+    /// Saved item locations, keyed by position in Items. May hold positions of GViewElements; the
+    /// snapshot taken by Restore then covers those elements as well.
+    /// </summary>
     Dictionary<int, GLocation> correctionForViewElement;
 
     public LayoutMemento(int parentIndex, GLocation loc, GSize size, Dictionary<int, GLocation> correctionForViewElement)
@@ -42,13 +47,16 @@
       p.WindowSize.InUndoRedo = true;
 
       Dictionary<int, GLocation> newCorrectionForViewElement = new();
-      // Records a cloned location for each item that is not a GViewElement, keyed by its index in
-      // Items. If one object appears twice in Items, IndexOf gives the first index both times and
-      // Add throws ArgumentException.
+      // Records a cloned location for each item that is not a GViewElement, and for each
+      // GViewElement that this memento is about to move. Other GViewElements are left out, so that
+      // a later restore does not touch them. The position is counted here because IndexOf would
+      // give the first index again for an object that appears twice in Items.
+      int index = 0;
       foreach (var obj in p.Items)
       {
-        if (!(obj is GViewElement))
-          newCorrectionForViewElement.Add(p.Items.IndexOf(obj), obj.Location.Clone() as GLocation);
+        if (!(obj is GViewElement) || correctionForViewElement.ContainsKey(index))
+          newCorrectionForViewElement.Add(index, obj.Location.Clone() as GLocation);
+        index++;
       }
 
       IMemento<List<object>> memento = new LayoutMemento(parentIndex, currentLocation, currentSize, newCorrectionForViewElement);
@@ -78,65 +86,65 @@
   class PermissionsMemento : GraphicsMemento
   {
     /// <summary>
-    /// Parallel to lastCanEdit: entry i pairs an account key with its edit flag. A first entry
-    /// below zero marks a snapshot that had no permissions.
+    /// The saved edit flag of each account, by account key. No entries means that the document had
+    /// no permissions; a negative key in here is a key like any other.
     /// </summary>
-    private List<long> lastAccount;
-    private List<bool> lastCanEdit;
+    private Dictionary<long, bool> savedPermissions;
     int parentIndex;
 
+    /// <summary>
+    /// Copies two parallel lists: entry i pairs an account key with its edit flag. An empty
+    /// lastAccount, or a first entry below zero, stands for a document without permissions.
+    /// </summary>
     public PermissionsMemento(int parentIndex, List<long> lastAccount, List<bool> lastCanEdit)
+      : this(parentIndex, new Dictionary<long, bool>())
+    {
+      if (lastAccount.Count == 0 || lastAccount[0] < 0)
+        return;
+
+      // If a key appears twice in lastAccount, the later pair wins.
+      for (int i = 0; i < lastAccount.Count; i++)
+      {
+        savedPermissions[lastAccount[i]] = lastCanEdit[i];
+      }
+    }
+
+    // Used by Restore, whose snapshots need no marker for the empty state.
+    private PermissionsMemento(int parentIndex, Dictionary<long, bool> savedPermissions)
     {
       this.parentIndex = parentIndex;
-      this.lastAccount = lastAccount;
-      this.lastCanEdit = lastCanEdit;
+      this.savedPermissions = savedPermissions;
     }
 
     public override IMemento<List<object>> Restore(List<object> state)
     {
       GDocument doc = (GDocument)state[parentIndex];
-      List<bool> currlastCanEdit = new();
-      List<long> currLastAccount = new();
+      Dictionary<long, bool> currentPermissions = new();
       // Pairs the i-th key with the i-th value, which relies on Keys and Values enumerating in the
-      // same order. An empty collection is saved as the single pair (-1, true).
-      if (doc.CanEditDoAction.Permissions.Keys.Count > 0)
+      // same order. An empty collection is saved as an empty dictionary.
+      for (int i = 0; i < doc.CanEditDoAction.Permissions.Keys.Count; i++)
       {
-        for (int i = 0; i < doc.CanEditDoAction.Permissions.Keys.Count;i++)
-        {
-          currlastCanEdit.Add(doc.CanEditDoAction.Permissions.Values.ElementAt(i));
-          currLastAccount.Add(doc.CanEditDoAction.Permissions.Keys.ElementAt(i));
-        }
+        currentPermissions.Add(doc.CanEditDoAction.Permissions.Keys.ElementAt(i), doc.CanEditDoAction.Permissions.Values.ElementAt(i));
       }
-      else
-      {
-        currLastAccount.Add(-1);
-        currlastCanEdit.Add(true);
-      }
-      IMemento<List<object>> memento = new PermissionsMemento(parentIndex, currLastAccount, currlastCanEdit);
-      // Any negative first key is read as the empty marker and clears everything. lastAccount must
-      // hold at least one entry.
-      if(lastAccount[0] < 0)
+      IMemento<List<object>> memento = new PermissionsMemento(parentIndex, currentPermissions);
+      if(savedPermissions.Count == 0)
       {
         doc.CanEditDoAction.Permissions.Clear();
       }
       else
       {
-        int i;
-        for(i = 0; i < lastAccount.Count; i++)
+        foreach (var saved in savedPermissions)
         {
-          long curKey = lastAccount[i];
-          bool curValue = lastCanEdit[i];
-          // Remove followed by Add overwrites an existing value. If a key appears twice in
-          // lastAccount, the later pair wins.
-          if (doc.CanEditDoAction.Permissions.ContainsKey(lastAccount[i]))
+          // Remove followed by Add overwrites an existing value.
+          if (doc.CanEditDoAction.Permissions.ContainsKey(saved.Key))
           {
-            doc.CanEditDoAction.Permissions.Remove(curKey);
+            doc.CanEditDoAction.Permissions.Remove(saved.Key);
           }
-          doc.CanEditDoAction.Permissions.Add(curKey, curValue);
+          doc.CanEditDoAction.Permissions.Add(saved.Key, saved.Value);
         }
         // ToList copies the keys first, so the removals do not change the collection being
-        // enumerated. Example: current {5: true, 7: false} with saved [7]/[true] leaves {7: true}.
-        foreach (var staleKey in doc.CanEditDoAction.Permissions.Keys.Where(k => !lastAccount.Contains(k)).ToList())
+        // enumerated. Example: current {5: true, 7: false} with saved {7: true} leaves {7: true}.
+        foreach (var staleKey in doc.CanEditDoAction.Permissions.Keys.Where(k => !savedPermissions.ContainsKey(k)).ToList())
         {
           doc.CanEditDoAction.Permissions.Remove(staleKey);
         }
